When the summary report model has no scan results, every account list it exposes (weak, empty, breached passwords and the rest) comes back as null. This contradicts the model's own documentation, which promises defaults in that case. A scan result whose account list is missing is worse: reading any of these lists throws. Reports bound to the model should always get a real, possibly empty, list, so an empty or partial scan renders as "no accounts" instead of failing. Scalar properties and the contents of non-empty lists should stay as they are.

The model wraps a single ScanResults instance. Every derived property reads through it with the null-conditional operator. For the scalar properties this gives real defaults: ScanDateTime becomes DateTime.MinValue and the two counts become 0. The twelve account-list properties all have the form ScanResults?.Accounts.FindAll(predicate). When ScanResults is null the whole expression short-circuits to null, so a caller asking for AccountsWithWeakPassword gets null rather than a list. The doc comment on ScanResults says the derived properties "fall back to defaults" when it is null. For the lists that is not true.

There is a second gap in the same expression. The null-conditional guards only ScanResults and not Accounts. If a ScanResults exists but its Accounts list was never populated, which is plausible for a scan that ended early, FindAll is called on null and throws a NullReferenceException during report binding. The repository wraps whatever scanResults it holds into a one-element list of these models, so both cases reach the report directly.

Some concrete inputs make this clearer. With ScanResults null, AccountsWithWeakPassword returns null today and AccountsCount returns 0. A report bound to it gets an inconsistent picture: zero accounts, but no list to enumerate. With a ScanResults whose Accounts is null, every list property throws today. With three accounts of which one has HasWeakPassword set, today's code returns a list holding that one account. That case is correct and has to stay exactly as it is.

I want one private helper that takes the predicate and returns a list in every case. It reads ScanResults?.Accounts once into a local. If that is null it returns a new empty List<AccountInfo>; otherwise it returns accounts.FindAll(match). Each of the twelve properties then becomes FindAccounts with its existing lambda. After the change, the null-ScanResults case yields an empty list with Count 0, the null-Accounts case yields an empty list instead of an exception, and the three-account case still yields the one weak account. Predicate<T> lives in System, which the file already imports, so no new using is needed.

I considered repairing each expression in place, for example ScanResults?.Accounts?.FindAll(...) ?? new List<AccountInfo>(). That works, but it repeats the same fallback twelve times, and the next flag someone adds could easily miss it. The helper puts the rule in one spot, in its own region after the properties. I also considered caching the filtered lists in fields. The class comment states that nothing is cached and each access reads through ScanResults, so the helper keeps that behaviour. It returns a fresh list per call, just as FindAll does today.

The helper goes in its own Methods region after the Properties region, reusing the region convention the file already uses for fields and the constructor. Its placement closes Properties right after the last property, and the file's existing trailing #endregion then closes the new region. The doc comment on ScanResults should spell out what the defaults actually are, so that it matches the code: DateTime.MinValue for the date, null for DomainName (unchanged, since DomainName has no other sensible default and callers probably handle it), zero counts and empty account lists.

The one visible behavioural change for callers is that the list properties never return null. Code that currently checks for null keeps working, because the check is simply never true. Code that enumerates or calls Count without checking stops failing. Order and contents of non-empty results are unchanged, since FindAll preserves source order and the predicates are untouched. Whether any report template probably distinguishes null from empty to hide a section still has to be checked. An empty list should hide the same sections in most templates.

Tests should pin down three things. With a null ScanResults, every list property is non-null and empty. With a ScanResults whose Accounts is null, every list property is non-null and empty rather than throwing. With a populated account list, each property returns exactly the accounts whose flag is set, in source order. Separate calls should return distinct list instances, which confirms nothing is shared between accesses.

@@ -28,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// May be null; the derived properties then fall back to defaults.
+        /// May be null; the derived properties then fall back to defaults: DateTime.MinValue for the
+        /// scan time, a null domain name, zero counts and empty account lists.
         /// </summary>
         public ScanResults ScanResults => scanResults;
 
@@ -55,62 +56,76 @@
         /// <summary>
         /// Accounts with weak passwords
         /// </summary>
-        public List<AccountInfo> AccountsWithWeakPassword => ScanResults?.Accounts.FindAll(p => p.HasWeakPassword);
+        public List<AccountInfo> AccountsWithWeakPassword => FindAccounts(p => p.HasWeakPassword);
 
         /// <summary>
         /// Accounts with non-unique passwords
         /// </summary>
-        public List<AccountInfo> AccountsWithNonUniquePassword => ScanResults?.Accounts.FindAll(p => p.HasNonUniquePassword);
+        public List<AccountInfo> AccountsWithNonUniquePassword => FindAccounts(p => p.HasNonUniquePassword);
 
         /// <summary>
         /// Accounts with empty passwords
         /// </summary>
-        public List<AccountInfo> AccountsWithEmptyPassword => ScanResults?.Accounts.FindAll(p => p.HasEmptyPassword);
+        public List<AccountInfo> AccountsWithEmptyPassword => FindAccounts(p => p.HasEmptyPassword);
 
         /// <summary>
         /// Accounts with clear text passwords
         /// </summary>
-        public List<AccountInfo> AccountsWithClearTextPassword => ScanResults?.Accounts.FindAll(p => p.HasClearTextPassword);
+        public List<AccountInfo> AccountsWithClearTextPassword => FindAccounts(p => p.HasClearTextPassword);
 
         /// <summary>
         /// Accounts with passwords that never expire
         /// </summary>
-        public List<AccountInfo> AccountsWithPasswordNeverExpire => ScanResults?.Accounts.FindAll(p => p.PasswordNeverExpires);
+        public List<AccountInfo> AccountsWithPasswordNeverExpire => FindAccounts(p => p.PasswordNeverExpires);
 
         /// <summary>
         /// Accounts with not required password
         /// </summary>
-        public List<AccountInfo> AccountsWithPasswordNotRequired => ScanResults?.Accounts.FindAll(p => p.PasswordNotRequired);
+        public List<AccountInfo> AccountsWithPasswordNotRequired => FindAccounts(p => p.PasswordNotRequired);
 
         /// <summary>
         /// Accounts with LM hashes
         /// </summary>
-        public List<AccountInfo> AccountsWithLmHash => ScanResults?.Accounts.FindAll(p => p.HasLMHash);
+        public List<AccountInfo> AccountsWithLmHash => FindAccounts(p => p.HasLMHash);
 
         /// <summary>
         /// Accounts with missing AES keys
         /// </summary>
-        public List<AccountInfo> AccountsWithAESKeysMissing => ScanResults?.Accounts.FindAll(p => p.AESKeysMissing);
+        public List<AccountInfo> AccountsWithAESKeysMissing => FindAccounts(p => p.AESKeysMissing);
 
         /// <summary>
         /// Accounts with password stored using Kerberos DES encryption type
         /// </summary>
-        public List<AccountInfo> AccountsWithDesEncryptionOnly => ScanResults?.Accounts.FindAll(p => p.DesEncryptionOnly);
+        public List<AccountInfo> AccountsWithDesEncryptionOnly => FindAccounts(p => p.DesEncryptionOnly);
 
         /// <summary>
         /// Accounts with Kerberos preauthentication missing
         /// </summary>
-        public List<AccountInfo> AccountsWithPreAuthenticationMissing => ScanResults?.Accounts.FindAll(p => p.PreAuthNotRequired);
+        public List<AccountInfo> AccountsWithPreAuthenticationMissing => FindAccounts(p => p.PreAuthNotRequired);
 
         /// <summary>
         /// Accounts with passwords breaches
         /// </summary>
-        public List<AccountInfo> AccountsWithBreachedPasswords => ScanResults?.Accounts.FindAll(p => p.HasBreachedPassword);
+        public List<AccountInfo> AccountsWithBreachedPasswords => FindAccounts(p => p.HasBreachedPassword);
 
         /// <summary>
         /// Accounts with exposed passwords
         /// </summary>
-        public List<AccountInfo> AccountsWithExposedPasswords => ScanResults?.Accounts.FindAll(p => p.HasPasswordInformationExposed);
+        public List<AccountInfo> AccountsWithExposedPasswords => FindAccounts(p => p.HasPasswordInformationExposed);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the accounts matching the predicate, or an empty list when there are no scan results
+        /// or no accounts, so report bindings always receive a list.
+        /// </summary>
+        private List<AccountInfo> FindAccounts(Predicate<AccountInfo> match)
+        {
+            List<AccountInfo> accounts = ScanResults?.Accounts;
+            return accounts != null ? accounts.FindAll(match) : new List<AccountInfo>();
+        }
 
         #endregion
     }
